The three key setters in Amount (tablekey, defaultkey and amountkey) each carry their own copy of the same dot-separated parsing loop. Any fix to how a key string becomes an int array would have to be made three times, and the copies could drift apart. The parsing should live in one place that all three keys share. Behaviour must stay exactly as it is: the same arrays, the same dropping of empty parts, and the same exception on a non-numeric part, thrown after the key string, the enabled flag and TotalKey have already changed.

Each of the three key setters does four things. It stores the raw string, sets its enabled flag, increments TotalKey, and then parses the string. The parsing step is the same six lines every time. The string is split on '.' with StringSplitOptions.RemoveEmptyEntries, an int array of matching length is allocated, each part goes through Convert.ToInt32, and the array is assigned to the key's field: _TableKey, _defaultKey or _AmountKey. Only that final assignment target differs between the copies.

The duplication shows in the doc comments too. The defaultkey and amountkey comments say they parse "the same way as tablekey and fail the same way". That sentence is only true because three copies of the code happen to agree. If one copy changes, for example a different separator or different handling of empty parts, nothing would flag that the other two now disagree.

The fix is a private static helper that takes the key string and returns the int array. Each setter then assigns its field from it. The helper touches no instance state, which is why it can be static. The helper keeps the original //分组方式解析 comment, so the parsing step is still labelled the way the file labels it.

The code suggests two other ways to do this, and I don't want either. One is to fold the whole setter, including the enabled flag and TotalKey++, into a shared method that gets passed a callback or a reference to the target field. That mixes the bookkeeping with the parsing. It also makes the order of side effects harder to see, and that order is documented behaviour. The other is to parse lazily in the TableKey, DefaultKey and AmountKey getters. Those properties have public setters that callers may use directly, and tests read TableKey right after setting tablekey. Lazy parsing would change when the exception surfaces and could overwrite values set through the int[] setters. A pure string-to-array function is the smallest unit that removes the copies without moving anything else.

Ordering is the main edge case. The tablekey comment says a non-numeric part makes Convert.ToInt32 throw only after the string, the enabled flag and TotalKey have already changed. To keep that, each setter still assigns the string, sets the flag and bumps TotalKey first, and calls the helper last. If the helper throws, the assignment to the int[] field never happens, which matches today: the current code assigns arr only after the loop finishes. A null value also behaves as before. value.Split still runs after TotalKey++, now inside the helper, and throws a NullReferenceException at the same point.

Here is a worked example. Take amountkey = "1.2", as a till setup would do. Today the split gives {"1","2"}, the loop fills {1,2}, _AmountKey becomes {1,2}, _amountEnabled is true, and TotalKey has gone up by one. With the helper, the setter stores the string, sets the flag, increments TotalKey, and assigns the helper's return value, which is {1,2}. Now take tablekey = "1..x". Today the split drops the empty part and gives {"1","x"}. Convert.ToInt32("x") throws a FormatException. _tablekey is already "1..x", _tableEnabled is true, TotalKey has risen, and _TableKey keeps its old value. Under the new lines the helper throws the same FormatException from the same call, and the setter's state is the same.

The doc comments need updating so they stay true. The tablekey comment keeps its examples, "1.2.3" giving {1,2,3} and "1..2" giving {1,2}, and its note about throwing after state has changed. It now says the parsing is done by the shared parser, not by Convert.ToInt32 in the setter itself. The defaultkey and amountkey comments now say they use the same shared parsing as tablekey, which is now true by construction. The helper's own comment describes the dropped empty parts and the exception, and it notes that callers update their own state before calling it, so nobody later moves state changes into or after it without thinking.

Nothing public changes. The names tablekey, defaultkey, amountkey, TableKey, DefaultKey and AmountKey keep their types and behaviour. The helper is private. No new using directive is needed because System is already imported for Convert, Char and StringSplitOptions. Equals, Init, SetDefault, SetAmount, IsSuccess and the alipay and wechat members are untouched. TotalKey still counts each key assignment once, so IsSuccess works out as it does now.

A test should pin down the parsing results through each of the three setters, not only through tablekey. "1.2.3" should give {1,2,3} and "1..2" should give {1,2} on TableKey, DefaultKey and AmountKey. For a non-numeric part such as "1.a", a test should check that a FormatException is thrown and that afterwards the raw string and the enabled flag are set, TotalKey has risen (so IsSuccess is false on a fresh instance), and the int[] property still holds its previous value. Those checks would catch someone reordering the setter around the helper.

Existing uses keep working. A till configured with amountkey "1.2" and defaultkey "1.3" gets the same arrays and the same TotalKey. A test setting tablekey and then reading TableKey still sees the parsed array.

@@ -24,9 +24,24 @@
         private int[] _TableKey;
         public int[] TableKey { get { return _TableKey; } set { _TableKey = value; } }
         /// <summary>
+        /// Splits a dot-separated key into its numeric parts, dropping empty parts. A non-numeric
+        /// part makes Convert.ToInt32 throw; callers update their own state before calling this,
+        /// so that state has already changed when it throws.
+        /// </summary>
+        private static int[] ParseKey(string value)
+        {
+            //分组方式解析
+            string[] split = value.Split(new Char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] arr = new int[split.Length];
+            for (int i = 0; i < split.Length; i++)
+            { arr[i] = Convert.ToInt32(split[i]); }
+            return arr;
+        }
+
+        /// <summary>
         /// For example "1.2.3" becomes {1,2,3}, and "1..2" becomes {1,2} because empty parts are
-        /// dropped. A non-numeric part makes Convert.ToInt32 throw after the string, the enabled
-        /// flag and TotalKey have already changed.
+        /// dropped. Parsing goes through ParseKey, so a non-numeric part throws after the string,
+        /// the enabled flag and TotalKey have already changed.
         /// </summary>
         public string tablekey
         {
@@ -36,12 +51,7 @@
                 _tablekey = value;
                 _tableEnabled = true;
                 TotalKey++;
-                //分组方式解析
-                string[] split = value.Split(new Char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                int[] arr = new int[split.Length];
-                for (int i = 0; i < split.Length; i++)
-                { arr[i] = Convert.ToInt32(split[i]); }
-                _TableKey = arr;
+                _TableKey = ParseKey(value);
             }
         }
         private string _tablevalue = string.Empty;
@@ -57,7 +67,7 @@
         private decimal _defaultvalue = 0;
         private bool _defaultEnabled = false;
         /// <summary>
-        /// Parses the same way as tablekey and fails the same way on non-numeric parts.
+        /// Parses through ParseKey like tablekey and fails the same way on non-numeric parts.
         /// </summary>
         public string defaultkey
         {
@@ -67,12 +77,7 @@
                 _defaultkey = value;
                 _defaultEnabled = true;
                 TotalKey++;
-                //分组方式解析
-                string[] split = value.Split(new Char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                int[] arr = new int[split.Length];
-                for (int i = 0; i < split.Length; i++)
-                { arr[i] = Convert.ToInt32(split[i]); }
-                _defaultKey = arr;
+                _defaultKey = ParseKey(value);
             }
         }
         public int[] DefaultKey { get { return _defaultKey; } set { _defaultKey = value; } }
@@ -97,7 +102,7 @@
         private IntPtr _amountHwnd = IntPtr.Zero;
         private int[] _AmountKey;
         /// <summary>
-        /// Parses the same way as tablekey and fails the same way on non-numeric parts.
+        /// Parses through ParseKey like tablekey and fails the same way on non-numeric parts.
         /// </summary>
         public string amountkey
         {
@@ -107,12 +112,7 @@
                 _amountkey = value;
                 _amountEnabled = true;
                 TotalKey++;
-                //分组方式解析
-                string[] split = value.Split(new Char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                int[] arr = new int[split.Length];
-                for (int i = 0; i < split.Length; i++)
-                { arr[i] = Convert.ToInt32(split[i]); }
-                _AmountKey = arr;
+                _AmountKey = ParseKey(value);
             }
         }
         public int[] AmountKey { get { return _AmountKey; } set { _AmountKey = value; } }
